An export fails outright when two configured properties resolve to the same name, because both claim a column with that name. Callers of the generator have no way to ask for both. Offer an opt-in setting on the generator under which repeated names are told apart by a number, so that every named property keeps its own column, settings and values. Without it, duplicates must still fail as they do today. In either mode, values should go to their own property's column even if an object's vault resolves the name differently from the export vault.

The generator builds its table in two passes that are linked only by text. SetColumns calls pd.Name(vault) for each property and creates a DataColumn with the result. AddRow later calls pd.Name(obj.Vault) for each property and each object, and uses that string to index the row. Nothing else records which property a column belongs to.

That link breaks as soon as two properties resolve to the same name. In SetColumns the later property overwrites the ColumnSettings entry of the earlier one, and then Columns.Add throws DuplicateNameException, which GetData wraps. The whole export is lost although each property is valid by itself. Two distinct properties can plausibly share a display name, so this configuration deserves a way through.

Take three properties that resolve to "Status", "Owner" and "Status". Under the present lines the first two get columns, the third replaces the settings stored under "Status", and Columns.Add throws. With numbering switched on, the columns become "Status", "Owner" and "Status (2)", each with its own ColumnSettings entry. With numbering off, the same input still ends in DuplicateNameException.

I want this to be opt-in. A caller may treat the failure as a sign of a bad configuration, and a silently renamed heading is a visible change in a report. A public bool property on the generator, false by default, fits that. The report generator creates DataTableGenerator without arguments and calls GetData with the vault, the objects and the properties, so that code compiles and treats repeated names as before until somebody sets the property.

Renaming only in SetColumns would not be enough. AddRow would still resolve "Status" for the third property and write its value over the first property's cell, leaving "Status (2)" empty. That is worse than the exception, because the report looks complete while it shows a wrong value. The row pass therefore has to know which name each property was actually given.

So I settle the names once, before either pass, in an array with one entry per property at the same index. SetColumns and AddRow both read columnNames[i] alongside props[i]. A null property, or one whose name resolves empty, gets a null entry, and the existing null and string.IsNullOrEmpty checks in the two passes then skip it. This is also why AddRow can drop its separate null test on pd: a null property never has a name.

An alternative is to repeat the numbering inside AddRow for every object. That would work only if both vaults gave identical names in identical order, and it would repeat the work for each row. Another alternative is to give the columns generated names and put the display name in DataColumn.Caption. ColumnSettings is keyed by the column name, though, and the code that writes the report probably prints that name too, so the change would spread well beyond this class.

Using one array has a consequence that applies even with numbering off. Today, if an object's vault resolves a property to a name with no column, the row indexer throws ArgumentException. If it resolves to empty, the cell is left unset. Afterwards the value goes into the column that was created for that property. I consider that the correct result, since the column belongs to the property and not to a particular spelling of its name, and it is part of what is being asked for.

Choosing the number needs some care, because a configured property may already be called "Status (2)". With "Status", "Status", "Status (2)", simple left-to-right numbering would take "Status (2)" for the second property and push the third one to "Status (2) (2)". To avoid that, I fill the set of taken names with every resolved name before assigning any number. The second property then finds "Status (2)" occupied and becomes "Status (3)", while the third keeps its real name. The first holder of any name always keeps it unchanged.

The sets compare with StringComparer.OrdinalIgnoreCase. A lookup by column name in a DataTable can fall back to a match that ignores case, and two headings that differ only in case are hard to tell apart on paper. With numbering on, "Status" and "status" therefore become "Status" and "status (2)". With numbering off these sets are never built, so names that differ only in case go to Columns.Add exactly as they were resolved.

The numbering loop always ends. The taken set is finite, each attempt uses a higher number, and HashSet.Add returns false only when the candidate is already present. A third "Status" finds "Status (2)" taken by the second one and gets "Status (3)", so the numbers follow property order when no configured name gets in the way.

GetDataTable stops being static so that it can read the setting directly, which avoids passing one more argument through GetData. The helper that settles the names stays static and takes the flag as a parameter, so its result depends only on its arguments. The header comment and the comment in AddRow's loop describe names being resolved twice, and the one in SetColumns' loop treats every shared name as a failure, so they need rewriting along with the code.

Tests should pin down the default first: two properties with the same name still produce a wrapped DuplicateNameException. With numbering on, they should check the column names for the "Status", "Owner", "Status" case and for the case with a configured "Status (2)". They should also check that each ColumnSettings entry comes from its own property and that a row carries different values in "Status" and "Status (2)". Checking only the headings would miss the overwritten-cell mistake.

Two smaller cases are worth covering as well. A null property placed between two duplicates should leave no column and should not shift later values, since both passes rely on the shared index. An object whose vault gives a property another name should still have its value in the column created from the export vault. Whether the configuration should expose the setting to administrators is a separate decision for the calling code.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataTableForExport from vault objects, with one column per configured export property
- * and one row per object. GetData wraps failures in one exception. GetDataTable first creates
- * columns from property names resolved through the vault, then fills rows by resolving each
- * property's name again per object and reading its value. Cells are matched to columns only by
- * name, so both passes must resolve the same names.
+ * and one row per object. GetData wraps failures in one exception. GetDataTable first settles one
+ * column name per property, resolved through the vault, then creates the columns and fills the
+ * rows. Both passes read the same array of names by property index, so a value always goes to the
+ * column that was created for its property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public class DataTableGenerator
     {
+        /// <summary>
+        /// Whether properties that resolve to the same name each get their own column. When true,
+        /// the first one keeps the name and later ones get a number, as in "Status (2)". Names
+        /// that differ only in case count as the same. When false, which is the default, a
+        /// repeated name makes GetData fail.
+        /// </summary>
+        public bool NumberDuplicateColumns { get; set; }
+
         public DataTableForExport GetData
         (
             Vault vault,
@@ -35,7 +43,7 @@
             }
         }
 
-        private static DataTableForExport GetDataTable
+        private DataTableForExport GetDataTable
         (
             Vault vault,
             IEnumerable<ObjVerEx> objects,
@@ -51,17 +59,68 @@
             var propertyDefsToGet = (properties == null ? null : properties.ToArray()) ?? new PropertyForExport[0];
             var output = new DataTableForExport();
             
-            SetColumns(vault, output, propertyDefsToGet);
-            AddRows(objects, output, propertyDefsToGet);
+            var columnNames = GetColumnNames(vault, propertyDefsToGet, NumberDuplicateColumns);
+            SetColumns(output, propertyDefsToGet, columnNames);
+            AddRows(objects, output, propertyDefsToGet, columnNames);
             
             return output;
         }
 
+        /// <summary>
+        /// Settles the column name of each property, at the same index as the property. The entry
+        /// is null when the property is null or its name resolves empty.
+        /// </summary>
+        private static string[] GetColumnNames
+        (
+            Vault vault,
+            PropertyForExport[] props,
+            bool numberDuplicates
+        )
+        {
+            var names = new string[props.Length];
+            for (var i = 0; i < props.Length; i++)
+            {
+                var name = props[i] == null ? null : props[i].Name(vault);
+                names[i] = string.IsNullOrEmpty(name) ? null : name;
+            }
+
+            if (!numberDuplicates)
+            {
+                return names;
+            }
+
+            // All resolved names count as taken from the start, so a numbered name never claims
+            // the real name of a later property.
+            var taken = new HashSet<string>(names.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (name == null || seen.Add(name))
+                {
+                    continue;
+                }
+
+                /* The name is in use already, so find the first free number. */
+                var number = 2;
+                string candidate;
+                do
+                {
+                    candidate = string.Format("{0} ({1})", name, number);
+                    number++;
+                }
+                while (!taken.Add(candidate));
+                names[i] = candidate;
+            }
+
+            return names;
+        }
+
         private static void SetColumns
         (
-            Vault vault,
             DataTableForExport table,
-            PropertyForExport[] props
+            PropertyForExport[] props,
+            string[] columnNames
         )
         {
             if (table == null)
@@ -79,10 +138,11 @@
                 var pd = props[i];
                 if (pd != null)
                 {
-                    // Properties whose name resolves empty get no column. If two properties share
-                    // a name, the later one overwrites the ColumnSettings entry and Columns.Add
-                    // throws DuplicateNameException, which GetData wraps.
-                    var name = pd.Name(vault);
+                    // Properties whose name resolves empty get no column. If duplicates are not
+                    // numbered and two properties share a name, the later one overwrites the
+                    // ColumnSettings entry and Columns.Add throws DuplicateNameException, which
+                    // GetData wraps.
+                    var name = columnNames[i];
                     if (!string.IsNullOrEmpty(name))
                     {
                         /* Create column. */
@@ -102,7 +162,8 @@
         (
             IEnumerable<ObjVerEx> objects,
             DataTable table,
-            PropertyForExport[] props
+            PropertyForExport[] props,
+            string[] columnNames
         )
         {
             if (table == null)
@@ -118,7 +179,7 @@
                 if (obj != null)
                 {
                     /* Add the row and add the row to the table if we have one. */
-                    var row = AddRow(obj, table, props);
+                    var row = AddRow(obj, table, props, columnNames);
                     // AddRow returns null only for a null object or table, and both are excluded
                     // here, so every non-null object gets a row.
                     if (row != null)
@@ -133,7 +194,8 @@
         (
             ObjVerEx obj,
             DataTable table,
-            PropertyForExport[] props
+            PropertyForExport[] props,
+            string[] columnNames
         )
         {
             if (obj == null || table == null)
@@ -151,10 +213,9 @@
             for (var i = 0; i < props.Length; i++)
             {
                 var pd = props[i];
-                // The name is resolved with the object's vault, not the vault used for the
-                // columns. A name with no matching column makes the indexer throw
-                // ArgumentException.
-                var column = pd == null ? null : pd.Name(obj.Vault);
+                // This is the name the property's column was created with, whatever the object's
+                // own vault would call it. It is null for a null property.
+                var column = columnNames[i];
                 if (!string.IsNullOrEmpty(column))
                 {
                     output[column] = pd.TryGetValue(obj);
